The only language control players have is a switch between Russian and English, and it always asks for a restart, even when the player cancels and then switches back to the language already loaded. A settings screen also cannot tell which languages exist, which is chosen, which the loaded content uses, or whether a cancelled restart is still outstanding. Let it read all four and pick a language directly, with an unknown one refused, logged and not saved. Offer the restart only when the loaded content differs from the choice. The existing switch should otherwise behave as now.

ChangeLanguage is the only way into language selection today, and it is a blind flip. It writes "en" if the saved value is "ru" and "ru" in every other case, saves the settings, and then always brings up the restart dialogue. It takes no argument and returns nothing, so a settings screen can press it but cannot ask it for anything in particular.

The second weakness is in when the dialogue appears. The choice is saved before the question is put, so cancelling leaves the new language in the settings while the running game still shows the old content. If the player then switches back, the saved language and the loaded content agree again, yet the dialogue still asks for a restart. That restart would fetch what is already there.

The cause of both is that the class never records which language the loaded content is in. LoadContent copies settings_.lang into a local variable and HandleAmfLoaded fills the map without any note of it. After that, the only language left to consult is the saved one, and that is precisely the value that moves when the player changes their mind.

So the core of the change is a remembered LoadedLanguage. I set it in HandleAmfLoaded, after SetValues has returned, so it only names a language whose package has actually reached the map. It is also set before Report, which means a handler of Loaded that reads it gets the new value and not the previous one.

I do not want to take that value from settings_.lang at the moment the package arrives. The package is loaded through a queue, and the player's setting could change between the request and the arrival. LoadContent therefore keeps the language it asks for in requestedLanguage_, and HandleAmfLoaded copies from there. If "en" is requested and the setting becomes "ru" meanwhile, LoadedLanguage still ends up as "en", which is the truth about the content.

Clear needs attention too. After it, the next Load fetches again, possibly in a different language. If LoadedLanguage kept its old value, there would be a window where "ru" is on its way, LoadedLanguage still says "en", and choosing "en" would be judged as needing no restart, although Russian content is about to land. Setting it to null in Clear closes that window: with nothing known to be loaded, any choice gets the restart offer, as it does today. EnterGameState calls Clear, so this is the ordinary path and not a corner.

For the set of languages I keep one array, "ru" then "en", and expose it as a read-only list. Both the direct choice and the old switch draw on it, so they cannot disagree about what exists. The alternative of letting the settings screen hold its own list would put the same two strings in two places. Reading the list from the server's version data is tempting, but it would extend a format that other parts rely on, and nothing here calls for that.

The order of that array matters because ChangeLanguage becomes a step to the next entry. Array.IndexOf gives 0 for "ru", so the step lands on index 1, "en". For "en" it gives 1, and 2 modulo 2 is 0, "ru". For a stored "fr", an empty string or null it gives -1, and the step lands on 0, again "ru". Those are the same answers the conditional expression gives now, so the existing button keeps its choices.

Take the cancel case with English content loaded and "en" saved. Under the present lines the first press saves "ru" and shows the dialogue; the player cancels; the second press saves "en" and shows the dialogue again. Under the new lines the first press does the same as before, since "ru" differs from a LoadedLanguage of "en". The second press saves "en", finds it equal to LoadedLanguage, and returns without asking anything.

The direct choice goes through SelectLanguage, and ChangeLanguage calls it too, so saving and offering live in one place. A language outside the list, null included, is refused before anything is touched: it writes an error to the log and returns false. I prefer that to an exception because a bad value from a menu should not break the menu, and the class already reports trouble through Log.Error. Accepting any string would be worse, because it would save a language for which there is probably no package and leave the next load to fail.

I considered skipping the save when the saved language already equals the choice. That would be wrong for a new player: LoadContent fills an empty settings_.lang from Localisations.lang in memory, and the lines around it do not save it there. If such a player explicitly picks the language they are already seeing, skipping would lose the choice. Saving every accepted choice costs little and keeps the rule simple. It also keeps today's order, with the save before the dialogue, so a cancelled restart still leaves the choice in place.

For that cancelled restart I add RestartPending, which is true when content is loaded and its language differs from the saved one. The null test on LoadedLanguage comes first, so it is false both before the first load and after Clear, and the property never touches settings_ before a package has been handled. SelectedLanguage simply passes on the saved value, so a screen can mark the current row; it can be empty until the first load fills it in. Choosing the pending language again offers the restart again, which is what someone who cancelled by mistake would want.

The dialogue itself keeps its message, its buttons and its Restart callback; it only moves into a small private method. ChangeLanguage stays internal and without a return value, so the in-game settings menu that calls it needs no change. The comment at the top of the file says that ChangeLanguage flips the language and offers a restart, which would no longer be quite true, so it has to describe the new rule. The list type also needs System.Collections.Generic.

Tests should pin the switch for "ru", "en" and an unlisted value, and that LoadedLanguage is already set when Loaded is raised and null after Clear. With "en" loaded, choosing "ru" should save it, show the dialogue and make RestartPending true; going back to "en" should save it, show nothing and make it false. Choosing "fr" should return false and leave the saved value alone. One more case deserves its own check: changing the setting between LoadContent and HandleAmfLoaded must leave LoadedLanguage at the language that was requested. The dialogue probably needs a stand-in loading screen in the test set-up, which still has to be checked.

@@ -3,13 +3,16 @@
  * followed by LoadContent. LoadContent checks this platform's build against the listed builds,
  * then queues the AMF3 deploy package for the chosen language and bundle type. HandleAmfLoaded
  * hands that package to a new ContentMap and raises Loaded. deployVersionFile_ doubles as the
- * already-loaded flag, so a second Load only reports again until Clear resets it. ChangeLanguage
- * flips the saved language and offers a restart into the Enter state.
+ * already-loaded flag, so a second Load only reports again until Clear resets it. SelectLanguage
+ * saves one of the offered Languages and offers a restart into the Enter state, unless the loaded
+ * content is in that language already. ChangeLanguage does the same with the next language in the
+ * list.
  */
 using TelnoFen.Infrastructure;
 using TelnoFen.Infrastructure.FileSystem;
 using TelnoFen.MagicCraft.GameStates;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TelnoFen.MagicCraft.Content
@@ -21,6 +24,20 @@
         public static bool Obsolete { get; private set; }
         public static string PlatformUrl { get; private set; }
 
+        // Languages the player can choose from, in the order ChangeLanguage steps through them.
+        public IReadOnlyList<string> Languages => languages_;
+
+        // The saved choice. It can be empty until the first load fills it in.
+        public string SelectedLanguage => settings_.lang;
+
+        // Language of the package last handed to the content map. Null before the first load has
+        // finished and after Clear.
+        public string LoadedLanguage { get; private set; }
+
+        // True while the loaded content is in another language than the saved choice, for example
+        // after the player has cancelled the restart.
+        public bool RestartPending => LoadedLanguage != null && LoadedLanguage != settings_.lang;
+
         public override bool AllowReinitialization => true;
 
         private QueueManager queueManager_;
@@ -31,6 +48,13 @@
         private FileHolder settingsVersionFile_;
 
 		private PersistanceUserSettings settings_;
+
+        // The first entry is also what ChangeLanguage falls back to when the stored language is
+        // not in the list.
+        private static readonly string[] languages_ = { "ru", "en" };
+
+        // Language of the package being loaded; becomes LoadedLanguage once it has been handled.
+        private string requestedLanguage_;
 
         public override void Init()
         {
@@ -42,6 +66,8 @@
         public void Clear()
         {
             deployVersionFile_ = null;
+            // The next load may bring another language, so the old one must not count as loaded.
+            LoadedLanguage = null;
         }
 
         public void Load()
@@ -95,6 +121,8 @@
 				settings_.lang = Localisations.lang;
 
 			string lang = settings_.lang;
+			// Kept apart from the settings, which may change before the package arrives.
+			requestedLanguage_ = lang;
 			string bundle_type = CompileConstants.BUNDLE_TYPE;
             
 			Log.Info("Conent Version: {0}", deploy);
@@ -111,6 +139,8 @@
         {
             var map = new ContentMap();
             map.SetValues(settingsVersionFile_.loadedAmfArray.AssociativeElements);
+            // Set before Report, so that Loaded handlers already see the new language.
+            LoadedLanguage = requestedLanguage_;
 
             Report();
         }
@@ -127,11 +157,37 @@
 
         internal void ChangeLanguage()
         {
-			// Toggles between ru and en; any other stored value becomes ru. The choice is saved
-			// before the dialogue appears, so it persists even if the player cancels.
-			settings_.lang = settings_.lang == "ru" ? "en" : "ru";
+			// Steps to the next language and wraps around at the end. A stored value that is not
+			// in the list has index -1, so it becomes the first language.
+			int next = (Array.IndexOf(languages_, settings_.lang) + 1) % languages_.Length;
+			SelectLanguage(languages_[next]);
+        }
+
+        // Saves the given language and offers a restart if the loaded content is in another one.
+        // Returns false and saves nothing if the language is not one of Languages.
+        public bool SelectLanguage(string lang)
+        {
+			if (Array.IndexOf(languages_, lang) < 0)
+			{
+				Log.Error(string.Format("Language is not available: {0}", lang));
+				return false;
+			}
+
+			// The choice is saved before the dialogue appears, so it persists even if the player
+			// cancels. It is saved even when it equals the current value, because that value may
+			// be a default that was never stored.
+			settings_.lang = lang;
 			PersistanceManager.Save(settings_);
 
+			// Going back to the language of the loaded content needs no restart.
+			if (lang != LoadedLanguage)
+				OfferRestart();
+
+			return true;
+        }
+
+        private void OfferRestart()
+        {
 			LoadingScreenManager loadingScreenManager = SingletonManager.Get<LoadingScreenManager>();
             loadingScreenManager.ShowDialogueMessage(Localisations.Get("UI_InGameMenu_ApplyChangersAndRestart"), Restart, "ok", "cancel");
         }
